The manual-integration tests check mainly the peaks a command is aimed at. Nothing pins the peaks a command should leave alone. Nothing pins what a rejected command leaves behind. And every command runs on a freshly detected trace, so no test applies one command after another.

A bug that shifts a neighbouring peak, half-applies a failing command, or runs a later command against stale peaks would pass today.

The suite should cover three things. Untouched peaks must keep their bounds and areas. Failed commands, noise and drift must leave the peaks exactly as they were. Commands chained on one trace must each see the result of the previous one.

Each test in this class builds a sample trace, runs one command through the `run` helper or `analyse.Execute`, and then looks at one or two peaks. The Delete case checks that nothing between 3.9 and 4.1 survives and that four peaks remain. It does not check that those four are the same four. An implementation that deleted the right peak but also moved the 2.0 peak's boundary or recomputed a neighbour's area with a different baseline would pass. The same holds for Group, which only compares the last two peaks with the group's members, and for TgntTail, which only looks at peaks 3 and 4.

The failure test has a quieter gap. It reuses one `ChromatogramData` for nine rejected commands and checks only the `result` message of each. It never asks whether a rejected command touched `mpeaks`. Yet the Split case computes its time from `cd.analyse.mpeaks[0].start.n` when the array is built, before any command runs. So the test silently assumes that the earlier failures left the first peak where it was. That assumption deserves to be an assertion.

The third gap is sequencing. Every success test starts from `Trace.Sample()`, so no test shows that a second command sees the peaks produced by the first. The Job test fills `Integral.mcs` with two commands. But without a key `Manual_Execute` applies neither, so it does not exercise a chain either. The HasPeak, NoPeak and TryField checks all depend on the current peaks. Chaining is where they would go wrong if `Execute` worked from a stale copy.

To compare peaks compactly, I want a small helper next to `run` that turns a sequence of peaks into an array of `(start.n, end.n, area)` tuples. Arrays of value tuples compare element by element under `Assert.Equal`, and a mismatch prints the offending tuple. That is far more readable than a loop of separate asserts. I take an `IEnumerable<peak>` so that `mpeaks` itself, a `ToArray()` result, or a `Where`/`Take` projection can all be passed. That needs `System.Collections.Generic` alongside `System.Linq`.

I compare areas exactly rather than with a precision argument. A peak a command did not touch should be the same object or recomputed from the same points, and either way it gives the same float. If an implementation legitimately recomputes untouched areas with a different summation order, that would surface here. I would rather learn that than hide it behind a tolerance. The areas of touched peaks keep the tolerances the file already uses.

For Delete, I take the shape of a fresh sample without index 1, the 4.0 peak that the Baselines test also addresses as `[1]`. The four survivors must equal it exactly. For example, if the detected peaks are at about 2.0, 4.0, 6.0 and the 7.3–7.9 pair, then after deleting 3.9–4.1 the shape must read peaks 0, 2, 3, 4 of the original, bounds and areas unchanged. Today only the count 4 is checked, so a survivor whose start moved by one point passes. Under the new assertion it fails.

AddPosi over 4.5–5.0 puts the new peak at index 2. That implies the list stays ordered by position and now holds six peaks. Neither is asserted, so I add the count and an ordering check against `OrderBy(p => p.start.n)`. Group must keep all five peaks exactly, beyond putting the last two into one group. The comment already says it keeps every peak, and now the assertion says so too.

In the boundary tests, Split should produce six peaks, and the first half should end where the second begins, at point 1212. MoveV only relocates a valley, so the count stays five. TgntTail reshapes the pair at indices 3 and 4 and must not touch the three peaks in front of it. I capture those three before running and compare afterwards. In Baselines, each style redraws the baseline of the 4.0 peak only, so peaks 0, 2, 3 and 4 must match the fresh sample. To get at them I keep the whole array from `run` rather than indexing it straight away.

Noise and Drift measure; they should change no peak. I snapshot `mpeaks` before the Noise command and compare after the Drift command. Any write to the peak list in either path would then show up, while the assertions on `parallelENs`, `parallelEDs` and the result strings stay as they are.

In Failures, I snapshot once before the loop and compare after every rejected case. I also check that `groups` stays empty, since a half-applied Group-like command would most likely show up there. For the steep-baseline trace, AddNeg fails with PeakFail on a trace that has no detected peaks to lose. I check that the count it had before is kept. After the successful AddPosi, BackH fails with HorzFail, and the added peak must remain as AddPosi left it. Otherwise a failed horizontal baseline could have flattened it anyway.

The new chained test covers three short sequences. First, delete 3.9–4.1 and then delete the same range again. The second attempt must fail with `NoPeak` and leave four peaks, just as the 4.5–5.0 Delete does in the failure table. Then AddPosi over 3.75–4.25 must succeed, where 3.8–4.2 fails with HasPeak on a fresh trace. I pick 3.75 and 4.25 because they are exact in binary. At 600 points per minute they give points 2250 and 2550 without any rounding question, whereas 3.8f × 600 is a hair under 2280. The added peak takes index 1 and the count goes back to five.

Second, split the first peak at 2.02 and then run SinglePeak over 1.9–2.1. On a fresh trace that same SinglePeak fails with TryField, because only one peak lies in the window. After the split there are two, so it must merge them. The result is five peaks, with the first holding the whole original area to one decimal, the same tolerance the SinglePeak pair check uses. Third, add a peak over 4.5–5.0 and delete it with a Delete over the same range. That range holds no detected peak, according to the failure table, so the detected peaks must come back exactly.

I considered making these sequences go through `Integral.mcs` and `Manual_Execute`. That path applies nothing without a key, and the Job test already pins that behaviour, so it cannot show chaining. Calling `Execute` repeatedly on the same `ChromatogramData` is the way the file already drives commands, and it is what the `run` helper is for. I also keep the Baselines loop as a loop rather than turning it into a theory, so its existing shape and messages stay.

Nothing here loosens an existing check. Every current assertion remains with its tolerance, and the new ones sit beside them. The header comment gains a sentence describing the extra coverage. The Split, Delete and Baselines comments are extended where they now promise more than they did. No test data, helper signature or command argument that the existing tests use changes.

@@ -1,7 +1,10 @@
 /*
  * Manual integration (job 3). Without a key Manual_Execute executes nothing; the commands are
- * tried behind the check through analyse.Execute, on the trace of tests/Trace.cs.
+ * tried behind the check through analyse.Execute, on the trace of tests/Trace.cs. Besides the
+ * peaks a command is meant to touch, the tests pin the peaks it must leave alone, the state a
+ * failed command leaves behind, and commands applied one after another on the same trace.
  */
+using System.Collections.Generic;
 using System.Linq;
 using U2000.analysis;
 using U2000.data;
@@ -24,6 +27,12 @@
 			// m.result becomes the assert message when Execute fails.
 			Assert.True(cd.analyse.Execute(m, "mAu"), m.result);
 			return cd.analyse.mpeaks.ToArray();
+		}
+
+		// 峰的起点, 终点和面积, 用来比较执行前后没变的峰
+		static (int, int, float)[] shape(IEnumerable<peak> ps)
+		{
+			return ps.Select(p => (p.start.n, p.end.n, p.area)).ToArray();
 		}
 
 		[Fact]
@@ -45,10 +54,13 @@
 		[Fact]
 		public void Ranges()
 		{
+			var rest = shape(Trace.Sample().analyse.mpeaks.Where((p, i) => i != 1));
 			var ps = run(Trace.Sample(), ManualStyle.Delete, 3.9f, 4.1f);
 			Assert.DoesNotContain(ps, p => p.pkv.X > 3.9 && p.pkv.X < 4.1);
-			// Deleting 3.9–4.1 removes the 4.0 peak and leaves four of the five.
+			// Deleting 3.9–4.1 removes the 4.0 peak and leaves four of the five, each with the
+			// bounds and area it was detected with.
 			Assert.Equal(4, ps.Length);
+			Assert.Equal(rest, shape(ps));
 
 			var cd = Trace.Sample();
 			ps = run(cd, ManualStyle.AddPosi, 4.5f, 5.0f);
@@ -59,6 +71,9 @@
 			Assert.Equal(new[] {2700, 3000}, new[] {add.start.n, add.end.n});
 			Assert.Equal(cd.ordinate_values[2700], add.start.value);
 			Assert.Equal(cd.ordinate_values.Skip(2700).Take(300).Sum() - (add.start.value + add.end.value) / 2 * 300, add.area * 10, 1);
+			// The added peak joins the five detected ones and the list stays ordered by position.
+			Assert.Equal(6, ps.Length);
+			Assert.Equal(ps.OrderBy(p => p.start.n), ps);
 
 			cd = Trace.Sample();
 			float pair = cd.analyse.mpeaks[3].area + cd.analyse.mpeaks[4].area;
@@ -68,9 +83,11 @@
 			Assert.Equal(4, cd.analyse.mpeaks.Count);
 
 			cd = Trace.Sample();
+			var grouped = shape(cd.analyse.mpeaks);
 			run(cd, ManualStyle.Group, 7.3f, 7.9f);
-			// Group keeps every peak and puts the last two in a single group.
+			// Group keeps every peak unchanged and puts the last two in a single group.
 			Assert.Equal(cd.analyse.mpeaks.Skip(3), cd.analyse.groups.Single().peaks);
+			Assert.Equal(grouped, shape(cd.analyse.mpeaks));
 		}
 
 		[Fact]
@@ -81,15 +98,20 @@
 			var ps = run(cd, ManualStyle.Split, 2.02f);
 			// 2.02 min × 600 places the split at point 1212, and the two halves keep the whole
 			// area.
+			// area. The first half ends where the second begins, and the trace now has six peaks.
 			Assert.Equal(1212, ps[1].start.n);
+			Assert.Equal(ps[0].end.n, ps[1].start.n);
+			Assert.Equal(6, ps.Length);
 			Assert.Equal(whole, ps[0].area + ps[1].area, 2);
 
 			ps = run(Trace.Sample(), ManualStyle.MoveV, 7.62f);
 			// The valley moved to 7.62 min (point 4572) ends peak 3 and starts peak 4 at the same
 			// point.
 			Assert.Equal(new[] {4572, 4572}, new[] {ps[3].end.n, ps[4].start.n});
-
-			cd = Trace.Sample();
+			Assert.Equal(5, ps.Length);
+
+			cd = Trace.Sample();
+			var front = shape(cd.analyse.mpeaks.Take(3));
 			float rider = cd.analyse.mpeaks[4].area, pair = rider + cd.analyse.mpeaks[3].area;
 			ps = run(cd, ManualStyle.TgntTail, 7.7f);
 			// Tangent skimming ends the rider where the main peak ends and moves part of its area
@@ -97,18 +119,23 @@
 			Assert.Equal(ps[4].end.n, ps[3].end.n);
 			Assert.True(ps[4].area < rider);
 			Assert.Equal(pair, ps[3].area + ps[4].area, 1);
+			// The three peaks in front of the pair are not touched.
+			Assert.Equal(front, shape(ps.Take(3)));
 		}
 
 		[Fact]
 		public void Baselines()
 		{
 			var before = Trace.Sample().analyse.mpeaks[1];
+			var others = shape(Trace.Sample().analyse.mpeaks.Where((q, i) => i != 1));
 			foreach(var s in new[] {ManualStyle.HoldBase, ManualStyle.ForwH, ManualStyle.BackH})
 			{
-				var p = run(Trace.Sample(), s, 3.7f, 4.3f)[1];
+				var ps = run(Trace.Sample(), s, 3.7f, 4.3f);
+				var p = ps[1];
 				Assert.NotEqual(before.area, p.area);
-				// Every baseline style changes the area of the 4.0 peak, and the forward and back
-				// horizontal styles also make the baseline flat.
+				Assert.Equal(others, shape(ps.Where((q, i) => i != 1)));
+				// Every baseline style changes the area of the 4.0 peak and no other, and the
+				// forward and back horizontal styles also make the baseline flat.
 				if(s != ManualStyle.HoldBase)
 					Assert.Equal(p.start.value, p.end.value);
 			}
@@ -118,6 +145,7 @@
 		public void NoiseAndDrift()
 		{
 			var cd = Trace.Sample();
+			var peaks = shape(cd.analyse.mpeaks);
 			var m = mc(ManualStyle.Noise, 0.1f, 0.9f);
 			Assert.True(cd.analyse.Execute(m, "mAu"));
 			// The trace noise is 0.01 peak to peak. Both parallel lines have the same slope, and
@@ -133,6 +161,42 @@
 			// A rise of 0.05 per minute is 3 per hour.
 			Assert.InRange(float.Parse(m.result.Split(' ')[0]), 2.5, 3.5);
 			Assert.NotNull(cd.analyse.parallelEDs);
+			// Noise and drift only measure; the peaks stay as they were detected.
+			Assert.Equal(peaks, shape(cd.analyse.mpeaks));
+		}
+
+		[Fact]
+		public void Chains()
+		{
+			// 同一条谱图上连续执行: 每条命令都看到前一条命令之后的峰
+			var cd = Trace.Sample();
+			run(cd, ManualStyle.Delete, 3.9f, 4.1f);
+			// The second delete of the same range finds nothing and leaves the four peaks.
+			var m = mc(ManualStyle.Delete, 3.9f, 4.1f);
+			Assert.False(cd.analyse.Execute(m, "mAu"));
+			Assert.Equal(UiTexts.Messages.NoPeak, m.result);
+			Assert.Equal(4, cd.analyse.mpeaks.Count);
+			// With the 4.0 peak gone, adding over 3.75–4.25 (points 2250 and 2550) no longer meets
+			// HasPeak, and the new peak takes the empty place.
+			var ps = run(cd, ManualStyle.AddPosi, 3.75f, 4.25f);
+			Assert.Equal(5, ps.Length);
+			Assert.Equal(new[] {2250, 2550}, new[] {ps[1].start.n, ps[1].end.n});
+
+			// Splitting the first peak and merging the halves back gives one peak with the whole
+			// area; before the split the same merge fails with TryField.
+			cd = Trace.Sample();
+			float whole = cd.analyse.mpeaks[0].area;
+			run(cd, ManualStyle.Split, 2.02f);
+			ps = run(cd, ManualStyle.SinglePeak, 1.9f, 2.1f);
+			Assert.Equal(5, ps.Length);
+			Assert.Equal(whole, ps[0].area, 1);
+
+			// A peak added by hand can be deleted again, which restores the detected peaks.
+			cd = Trace.Sample();
+			var detected = shape(cd.analyse.mpeaks);
+			run(cd, ManualStyle.AddPosi, 4.5f, 5.0f);
+			ps = run(cd, ManualStyle.Delete, 4.5f, 5.0f);
+			Assert.Equal(detected, shape(ps));
 		}
 
 		[Fact]
@@ -150,11 +214,15 @@
 				new object[] {ManualStyle.MoveV, 7.4f, 0f, t.Outside},
 				new object[] {ManualStyle.Split, (cd.analyse.mpeaks[0].start.n + 1) / 600f, 0f, t.TooClose},
 				new object[] {ManualStyle.Noise, 0.1f, 0.1f, t.NotEnoughField}};
+			// A rejected command leaves the peaks and groups exactly as they were.
+			var kept = shape(cd.analyse.mpeaks);
 			foreach(var c in cases)
 			{
 				var m = mc((ManualStyle)c[0], (float)c[1], (float)c[2]);
 				Assert.False(cd.analyse.Execute(m, "mAu"));
 				Assert.Equal(c[3], m.result);
+				Assert.Equal(kept, shape(cd.analyse.mpeaks));
+				Assert.Empty(cd.analyse.groups);
 			}
 
 			// 陡升基线上的一个峰: 负峰建不成, 后水平线高过峰顶
@@ -165,15 +233,18 @@
 				cd.ordinate_values.Add((float)(10 * i / 60.0 + Trace.g(i / 60.0, 1, 3, 0.1)));
 			cd.analyse.Freq60 = 60;
 			cd.analyse.Analysis(null, cd.ordinate_values, true);
+			int found = cd.analyse.mpeaks.Count;
 			var f = mc(ManualStyle.AddNeg, 0.9f, 1.1f);
 			Assert.False(cd.analyse.Execute(f, "mAu"));
 			Assert.Equal(t.PeakFail, f.result);
+			Assert.Equal(found, cd.analyse.mpeaks.Count);
 			// A peak is added first so that BackH has one to work on; its horizontal line then
-			// rises above the apex.
-			run(cd, ManualStyle.AddPosi, 0.5f, 1.5f);
+			// rises above the apex, and the added peak stays as AddPosi left it.
+			var added = shape(run(cd, ManualStyle.AddPosi, 0.5f, 1.5f));
 			f = mc(ManualStyle.BackH, 0.5f, 1.5f);
 			Assert.False(cd.analyse.Execute(f, "mAu"));
 			Assert.Equal(t.HorzFail, f.result);
+			Assert.Equal(added, shape(cd.analyse.mpeaks));
 		}
 	}
 }
